The debug panel can only offer as many commands as its prefab has numbered buttons. One command more and the panel fails with an exception while it is being set up, so adding a debug command can break the whole panel. I want every command to stay reachable whatever the number of buttons: Page Down should move the buttons on to later commands and Page Up back to earlier ones, with a mark on the labels when more commands lie in either direction. A panel whose commands all fit should look and behave as it does today.

Start hands out buttons as it goes. For each method that survives the skip list it looks up "Btn" plus a running index, takes the gameObject of the result, and writes the method name into both the object's name and its label. Nothing compares the number of commands with the number of buttons, so the prefab silently sets a limit on how many commands this type may declare.

Take a prefab with Btn0 to Btn9 and a type with twelve commands. Today the first ten are placed, the eleventh asks for "Btn10", Find returns null, and reading gameObject from it throws a NullReferenceException. Start ends there, so commands eleven and twelve never get a button and the loop that hides unused shadows is never reached. Whether the present commands already exceed the prefab has to be checked against the asset, but the panel is clearly meant to grow by simply declaring another method, and that is exactly the step that breaks it.

The simplest remedy would be to stop filling when the buttons run out. That avoids the exception but drops commands without a word, and which ones vanish would depend on the order GetMethods returns. Adding children to the prefab only moves the limit, and the shadow loop has its own fixed bound of ten to keep in step. Letting the existing buttons show different parts of the command list solves it inside this class.

So I separate three things that Start does at once: finding the buttons, collecting the command names, and putting names on buttons. The buttons have to be gathered first and remembered as objects, because filling one renames it and a later lookup of "Btn0" would find nothing. I keep asking for the next number until Find gives null, which takes the real number of buttons from the prefab instead of assuming ten.

Page Down moves the starting point on by the number of buttons and Page Up moves it back by the same amount. I clamp the start so that the last command lands in the last button, rather than leaving a partly filled final page. A partial page would need buttons and shadows hidden and later restored, and any leftover button would keep the name of a command from the previous page and still run it when clicked. With a full window every button always carries a current command.

With ten buttons and twelve commands, the panel now opens on indexes 0 to 9, and the tenth label ends in " >>". Page Down asks for start 10, which is clamped to 2, so indexes 2 to 11 appear and the first label begins with "<< ". Page Down again stays at 2, and Page Up asks for -8 and returns to 0. With six commands on the same prefab the latest start is 0, both keys rewrite the same six names, no mark is added, and shadows 6 to 9 are hidden just as they are now.

The marks go only into the label text. The object's name has to remain the bare method name, because that is what OnChildClick uses to map a click back to its method. If the mark reached the name as well, the first or last button of a scrolled panel would look for a method that does not exist.

There is a trap in how commands are discovered: any non-public instance method declared on this type gets a button unless the skip list holds its exact name. The method that fills the buttons is private and non-static, so it would turn up on its own panel as a command, and clicking it would fail because the invocation passes no arguments. Its name therefore belongs in the skip list next to Start and Update.

In Update the paging keys are read before the middle-button check, so the buttons are never touched after DestroyImmediate has destroyed the panel in the same frame. The shadow loop keeps its bound, but its starting index becomes the smaller of the command count and the button count, which is the number of buttons actually filled. CommonApi adds this component to a newly created empty object, so the numbered children must be in place by the time Start runs. If they are missing, the "Shadow0" lookup still throws, so a wrongly built panel does not pass unnoticed.

A test should build a panel with fewer buttons than commands and check that Start completes, that the names after Page Down end with the last command, that repeated presses stop at both ends, and that object names never contain a mark. It should also check that the filling method never appears as a button. A second case with spare buttons should confirm plain labels, no movement on either key, and the same hidden shadows as before.

@@ -4,10 +4,12 @@
  * shadow slots. A click reaches OnChildClick with the button, whose name is looked up as a method
  * and invoked, as a coroutine when it returns IEnumerator. The commands gather a confirmation or
  * text through dialogs, then send debug commands, chat or packets. The panel removes itself on a
- * middle-mouse release or after the "ClosingCommand" button.
+ * middle-mouse release or after the "ClosingCommand" button. When there are more commands than
+ * buttons, Page Down and Page Up move the buttons along the command list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,15 +27,21 @@
             "btn_summon_ghost",
             "ExecMigrationStart",
             "Force_Crash",
+            "ShowCommandsFrom",
             "Start",
             "Update"
         };
-        // Next free button index, shared by both loops so the shadow loop starts right after the
-        // last filled button.
-        int slotNo = 0;
+        // Collects the buttons before any is filled, because filling renames a button and "BtnN"
+        // no longer finds it. Find returns null past the last one.
+        Transform slot = base.gameObject.transform.Find("Btn0");
+        while (slot != null)
+        {
+            this.buttonSlots.Add(slot.gameObject);
+            slot = base.gameObject.transform.Find("Btn" + this.buttonSlots.Count);
+        }
         Type type = base.GetType();
-        // Every instance non-public method declared on this type that is not skipped passes the
-        // filter, so each needs a "BtnN" child. Find returns null past the last one and .gameObject then throws.
+        // Every instance non-public method declared on this type that is not skipped becomes a
+        // command, even when there are more of them than buttons.
         MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
         MethodInfo[] array2 = methods;
         for (int i = 0; i < array2.Length; i++)
@@ -43,13 +51,12 @@
             // reach this check. Button order follows the order GetMethods returns.
             if (Array.IndexOf<string>(array, methodInfo.Name) < 0)
             {
-                GameObject buttonObj = base.gameObject.transform.Find("Btn" + slotNo).gameObject;
-                slotNo++;
-                // Renaming the button is what lets OnChildClick map a click back to this method.
-                buttonObj.name = methodInfo.Name;
-                buttonObj.GetComponentInChildren<UILabel>().text = methodInfo.Name;
-            }
-        }
+                this.commandNames.Add(methodInfo.Name);
+            }
+        }
+        this.ShowCommandsFrom(0);
+        // The shadow loop starts right after the last filled button.
+        int slotNo = Math.Min(this.commandNames.Count, this.buttonSlots.Count);
         // Hides the shadow of every unused slot from slotNo up to 9, so the prefab is expected to
         // have "Shadow0" through "Shadow9".
         while (slotNo < 10)
@@ -62,10 +69,45 @@
 
     private void Update()
     {
+        // Paging comes first so that the buttons are never touched after the panel is destroyed.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            this.ShowCommandsFrom(this.firstCommand + this.buttonSlots.Count);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            this.ShowCommandsFrom(this.firstCommand - this.buttonSlots.Count);
+        }
         // Mouse button 2 is the middle button, and releasing it closes the panel.
         if (Input.GetMouseButtonUp(2))
         {
             UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+        }
+    }
+
+    private void ShowCommandsFrom(int first)
+    {
+        // The latest start puts the last command in the last button, so no button is left empty
+        // or with an outdated name after paging.
+        int lastStart = Math.Max(0, this.commandNames.Count - this.buttonSlots.Count);
+        this.firstCommand = Math.Min(Math.Max(0, first), lastStart);
+        int shown = Math.Min(this.commandNames.Count, this.buttonSlots.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            string commandName = this.commandNames[this.firstCommand + i];
+            string labelText = commandName;
+            if (i == 0 && this.firstCommand > 0)
+            {
+                labelText = "<< " + labelText;
+            }
+            if (i == shown - 1 && this.firstCommand < lastStart)
+            {
+                labelText = labelText + " >>";
+            }
+            // Renaming the button is what lets OnChildClick map a click back to the method, so
+            // the paging marks go into the label only.
+            this.buttonSlots[i].name = commandName;
+            this.buttonSlots[i].GetComponentInChildren<UILabel>().text = labelText;
         }
     }
 
@@ -189,4 +231,11 @@
     private static Action<bool> summonGhostCallback;
 
     private static Action<bool> forceCrashCallback;
+
+    private List<GameObject> buttonSlots = new List<GameObject>();
+
+    private List<string> commandNames = new List<string>();
+
+    // Index in commandNames of the command on the first button.
+    private int firstCommand;
 }
